When a background export fails, the task item just stays in the window as failed, and the manager offers no way to run it again. The caller has to rebuild the whole StartExport or StartStreamingExport call with the same template, data, dates and options. Add `ExportTaskManager.RetryExport(failedTask)`, which repeats the export with its original arguments as a new task. The new task should take the failed one's place in the window and be returned to the caller. If the item has not failed, or has already been retried, nothing should start and the result should be null. Data must not be kept for exports that no longer need it.

Each of the three start methods does the same thing today. It resolves the delay, builds an ExportTaskItem, passes it to ShowTaskOnFloatingForm, queues a lambda with Task.Run and returns the item. The arguments that describe the export live only in that lambda. Once the worker finishes, for whatever reason, nothing the manager keeps can start the same export again.

The two failure handlers show the gap. Each logs the exception, calls SetFailed with the generic message, and schedules removal only when AutoRemoveFailedTasks is set. The comment in the first handler says failed tasks stay in the window by default. So a failed item is kept around, but it is a dead end: neither the user nor the calling form can do anything with it except remove it.

The fix needs two pieces of knowledge in one place: how to start this export again, and whether it has actually failed. The start methods know the first and the catch blocks know the second. I want to join them without threading another parameter through both worker methods, whose signatures are already long.

Since the three start bodies differ only in the worker call they await, I move the common part into a private Launch method. It takes the title, the template display name, the resolved delay and a delegate that runs the work against a given task item. Each start method becomes a single return of Launch. Repeating an export is then just calling Launch again with the same four values, so a retry cannot drift away from how a first run behaves.

I considered running the work again on the same item. That would mean taking it from failed back to running, and relying on its cancellation source still being usable. Whether ExportTaskItem tolerates that would have to be checked in its own code. A new item starts with a clean state and its own cancellation, so I prefer that and remove the failed one from the window.

The next question is where to remember the relaunch delegate. For the in-memory overload it captures dtItems, which can be a big table. A plain dictionary keyed by the task's Id would hold that table until someone cleaned it up, and the window may well drop items without telling the manager. A ConditionalWeakTable keyed by the item avoids this: the entry lives only as long as the item does, even though the delegate's closure refers back to the item itself.

Weak keys alone are not quite enough. A caller may hold on to the returned item of a finished export, and today the captured arguments become free once the worker lambda is done. So after the work delegate returns, Launch removes the entry unless it has been marked as failed. Completed and cancelled exports therefore keep nothing extra, and only failed ones hold their arguments, which is exactly what a retry costs.

Marking happens in the two general catch blocks, through a small AllowRetry helper, before SetFailed is called. The order matters: if something reacts to the failed state straight away and asks for a retry, the entry must already be flagged. The OperationCanceledException handlers are separate, so a cancelled export never becomes retryable. That seems right to me, since the user asked for it to stop.

RetryExport looks up the entry, checks the flag and removes the entry, all under the existing _lock. Two quick clicks therefore cannot start two exports: the second finds no entry and gets null. A null argument, a running item or a completed item also gives null. I return null instead of throwing because a stale click is ordinary behaviour for a window like this, not a programming error.

The replacement is launched before the failed item is removed. Both window calls take the same route to the UI thread, so their order should hold, and the window probably never sees an empty list in between, which might otherwise make it hide for a moment. If AutoRemoveFailedTasks is on, a removal may still be pending for the old Id. It can only refer to the old item, never the new one, because the new item is a separate task.

Take a StartExport call with a loader, no explicit delay, and a manager AutoRemoveDelay of 10 seconds. The loader throws an InvalidOperationException. Today the handler logs it, marks the item failed, and the caller has only that item; running again means repeating every argument. With the new code the caller passes the item to RetryExport and gets a different item back, the loader runs again with the new item's token, and the delay is still 10 seconds even if the manager default has since been set to 60. A second RetryExport on the first item returns null.

For contrast, take an in-memory export of 1,200 rows that succeeds. The returned item behaves as it does now, and once the worker is done its entry is gone, so RetryExport gives null and the table is not held by the manager. Existing callers use StartExport through ExportTaskManager.Instance, one of them keeping the returned item, and the public signatures are untouched, so those calls compile and behave as before.

There are limits worth stating. A retry uses the original inputs as given: the loader is called again and so can return fresh data, while an in-memory table is the same instance, and the streaming overload reuses its totalRows and procParameters. If a caller passes parameter objects that bind to a single command rather than plain values, a second run could be refused; that still has to be checked where those arrays are built. A retry button in the window is separate work, which this method makes possible.

Tests should pin down the outcomes rather than the storage. A loader that throws on its first call and returns rows on its second should give a failed item, then a distinct item from RetryExport that carries the same delay, with the loader called twice. Retrying the same failed item again should give null and leave the call count at two. Retrying an item that is still running, one that completed and one that was cancelled should each give null, and a retry that fails itself should be retryable through its own new item.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,6 +45,22 @@
         public static ExportTaskManager Instance => _instance.Value;
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// What RetryExport needs to repeat one export; Failed is set only by the failure handlers.
+        /// </summary>
+        private sealed class RetryEntry
+        {
+            public Func<ExportTaskItem> Relaunch;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Keyed weakly by task item, so the captured export data is released together with the
+        /// item. Guarded by _lock.
+        /// </summary>
+        private readonly ConditionalWeakTable<ExportTaskItem, RetryEntry> _retries =
+                new ConditionalWeakTable<ExportTaskItem, RetryEntry>();
 
         /// <summary>
         /// The one window shared by every task. It stays null until the first task is shown, and
@@ -151,23 +168,8 @@
             // AutoRemoveDelay was changed. Storing the delay on the task lets ScheduleAutoRemove
             // find it later without a custom delay.
             var delay = autoRemoveDelay ?? AutoRemoveDelay;
-            var task = new ExportTaskItem(formTitle, templateDisplayName)
-            {
-                AutoRemoveDelay = delay
-            };
-
-            // The task is added before the work starts, so it is visible even when the export
-            // fails at once.
-            ShowTaskOnFloatingForm(task);
-
-            // The returned Task is not awaited. ExecuteExportAsync records failures on the task
-            // item instead of throwing them to the caller.
-            Task.Run(async () =>
-            {
-                await ExecuteExportAsync(task, templateFilePath, loadDataFunc, null, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay);
-            });
-
-            return task;
+            return Launch(formTitle, templateDisplayName, delay, task =>
+                ExecuteExportAsync(task, templateFilePath, loadDataFunc, null, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay));
         }
 
         /// <summary>
@@ -187,19 +189,8 @@
             TimeSpan? autoRemoveDelay = null)
         {
             var delay = autoRemoveDelay ?? AutoRemoveDelay;
-            var task = new ExportTaskItem(formTitle, templateDisplayName)
-            {
-                AutoRemoveDelay = delay
-            };
-
-            ShowTaskOnFloatingForm(task);
-
-            Task.Run(async () =>
-            {
-                await ExecuteExportAsync(task, templateFilePath, null, dtItems, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay);
-            });
-
-            return task;
+            return Launch(formTitle, templateDisplayName, delay, task =>
+                ExecuteExportAsync(task, templateFilePath, null, dtItems, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay));
         }
 
         /// <summary>
@@ -222,19 +213,81 @@
             TimeSpan? autoRemoveDelay = null)
         {
             var delay = autoRemoveDelay ?? AutoRemoveDelay;
+            return Launch(formTitle, templateDisplayName, delay, task =>
+                ExecuteStreamingExportAsync(task, templateFilePath, storeName, procParameters, totalRows, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay));
+        }
+
+        /// <summary>
+        /// Repeats a failed export with its original arguments as a new task, which replaces the
+        /// failed one in the window. Returns null, and starts nothing, when the task has not
+        /// failed or was already retried.
+        /// </summary>
+        public ExportTaskItem RetryExport(ExportTaskItem failedTask)
+        {
+            if (failedTask == null) return null;
+
+            RetryEntry entry;
+            lock (_lock)
+            {
+                if (!_retries.TryGetValue(failedTask, out entry) || !entry.Failed) return null;
+                _retries.Remove(failedTask);
+            }
+
+            // The new task is shown first, so the window is not left empty in between.
+            var newTask = entry.Relaunch();
+            RemoveTask(failedTask.Id);
+            return newTask;
+        }
+
+        /// <summary>
+        /// Common start of every export: shows a new task, runs work for it on the thread pool and
+        /// returns the task at once.
+        /// </summary>
+        private ExportTaskItem Launch(string formTitle, string templateDisplayName, TimeSpan delay, Func<ExportTaskItem, Task> work)
+        {
             var task = new ExportTaskItem(formTitle, templateDisplayName)
             {
                 AutoRemoveDelay = delay
             };
-
+            var entry = new RetryEntry
+            {
+                Relaunch = () => Launch(formTitle, templateDisplayName, delay, work)
+            };
+            lock (_lock)
+            {
+                _retries.Add(task, entry);
+            }
+
+            // The task is added before the work starts, so it is visible even when the export
+            // fails at once.
             ShowTaskOnFloatingForm(task);
 
+            // The returned Task is not awaited. The workers record failures on the task item
+            // instead of throwing them to the caller.
             Task.Run(async () =>
             {
-                await ExecuteStreamingExportAsync(task, templateFilePath, storeName, procParameters, totalRows, dtMaster, tuNgay, denNgay, hasNgayThangNam, autoOpenFile, delay);
+                await work(task);
+
+                // Only a failed export keeps its arguments for a retry.
+                lock (_lock)
+                {
+                    if (!entry.Failed) _retries.Remove(task);
+                }
             });
 
             return task;
+        }
+
+        /// <summary>
+        /// Called before SetFailed, so a retry is already possible when the failure shows.
+        /// </summary>
+        private void AllowRetry(ExportTaskItem task)
+        {
+            lock (_lock)
+            {
+                RetryEntry entry;
+                if (_retries.TryGetValue(task, out entry)) entry.Failed = true;
+            }
         }
 
         /// <summary>
@@ -487,6 +540,7 @@
             {
                 // The full exception goes to the log, and the user sees only the generic message.
                 log.Error("[Export] Lỗi khi xuất Excel. TaskId: {0}, Template: {1}, Exception: {2}", task?.Id, templateFilePath, ex);
+                AllowRetry(task);
                 task.SetFailed(GenericExportErrorMessage);
                 // By default failed tasks are not auto-removed and stay in the window.
                 if (AutoRemoveFailedTasks)
@@ -578,6 +632,7 @@
                 // Logs the stored procedure name along with the task id and template, so failing
                 // streaming exports can be traced to their data source.
                 log.Error("[Export] Lỗi khi xuất streaming Excel. TaskId: {0}, Template: {1}, Store: {2}, Exception: {3}", task?.Id, templateFilePath, storeName, ex);
+                AllowRetry(task);
                 task.SetFailed(GenericExportErrorMessage);
                 if (AutoRemoveFailedTasks)
                 {
